An admission ordered by a labour court cannot be reported completely. The infoCeletista body carries the admission indicator but has no place for the number of the labour case, which the eSocial layout expects in nrProcTrab, directly before tpRegJor, when the indicator is 3. Callers should be able to supply that number, masked or not. It should go out as bare digits, only for that indicator, leaving all other admissions' XML unchanged.

The class writes the admission indicator and then goes straight to tpRegJor at position 4. Nothing between them can hold a labour case number, so a caller that sets IndicadorAdmissao to 3 still produces a body without nrProcTrab. As I know the eSocial layout, that element is optional in the schema, sits between indAdmissao and tpRegJor, and is both required and exclusive when the indicator is 3. The exact rule and the twenty-digit length should be checked against the layout version the program sends.

I follow the pattern the header describes: a plain property marked XmlIgnore for callers, and a string twin that the serializer writes. A single string property would be shorter, but then every caller would have to strip the mask and remember when the element is allowed. The condition depends only on IndicadorAdmissao, which lives in this same class, so the twin is the natural place for it. Its setter is empty, like that of IndicadorAdmissaoStr, so this type remains something the program writes; reading the case number back from XML is not part of this.

Position matters because the elements go out in Order sequence. The new element takes 4, and tpRegJor, natAtividade, dtBase, cnpjSindCategProf, FGTS and trabTemporario each move up by one, ending at 10. Those numbers never appear in the XML; only their relative sequence does, and that stays as it is. Whatever follows trabTemporario must already sit above 10, which needs checking so that no two members share a number.

Take IndicadorAdmissao = 3 with the number 0001234-56.2021.5.02.0001. Today there is nowhere to put the number, and tpRegJor follows the indicator directly. With the new twin, nrProcTrab appears between them containing 00012345620215020001. With IndicadorAdmissao = 1, which is what the transmission helper assigns, the twin returns null whatever the number holds, so the element is dropped and the body is the same as now. A null number also gives null, and so does one without any digit, such as a blank string; otherwise an empty nrProcTrab element would be written. I do not check the length or raise an error when indicator 3 comes without a number, because this class only shapes the body and the callers are the better place to complain. The helper still has to fill the number before such an admission goes out complete.

A test should serialize the object with indicator 3 and a masked number, and pin both the digits and the place of nrProcTrab before tpRegJor. A second should use indicator 1 with a number set and expect no such element. A third should use indicator 3 with a null and then a blank number, expecting the element to be absent both times. Filling every child object once and asserting the full element sequence would guard the renumbering, since a wrong or repeated Order is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * XML body of the infoCeletista element. Dates and optional codes are held as typed nullable
  * values and written through string twin properties, so a null value drops its element. The two
  * int fields are always written, as 0 when unset. Child objects are written in Order sequence and
- * left out when null.
+ * left out when null. The labour case number is written as digits only, and only when the admission
+ * indicator says that the admission comes from a court decision.
  */
 using Drararel.VisualContab.DomainModel.eSocial.S2200;
+using System.Linq;
 using System.Xml.Serialization;
 using Drararel.Framework.Core.Convert;
 using System.ComponentModel;
@@ -43,24 +45,41 @@
                IndicadorAdmissao == null ? null : IndicadorAdmissao.ToString();
         set { } }
 
-    [XmlElement(ElementName = "tpRegJor", Order = 4)] 
+    // Value of indAdmissao for an admission that comes from a court decision.
+    private const int IndicadorDecisaoJudicial = 3;
+
+    [XmlIgnore]
+    public string NumeroProcessoTrabalhista { get; set; }
+
+    [XmlElement(ElementName = "nrProcTrab", Order = 4)]
+    [DefaultValue(null)]
+    public string NumeroProcessoTrabalhistaStr { get
+        {
+            if (IndicadorAdmissao != IndicadorDecisaoJudicial || NumeroProcessoTrabalhista == null)
+                return null;
+            var digitos = string.Concat(NumeroProcessoTrabalhista.Where(c => c >= '0' && c <= '9'));
+            return digitos.Length == 0 ? null : digitos;
+        }
+        set { } }
+
+    [XmlElement(ElementName = "tpRegJor", Order = 5)] 
     public int TipoRegimeJornada { get; set; }
 
-    [XmlElement(ElementName = "natAtividade", Order = 5)] 
+    [XmlElement(ElementName = "natAtividade", Order = 6)] 
     public int NaturezaAtividade { get; set; }
 
-    [XmlElement(ElementName = "dtBase", Order = 6)] 
+    [XmlElement(ElementName = "dtBase", Order = 7)] 
     [DefaultValue(null)]
     public string DataBase { get; set; } 
     
-    [XmlElement(ElementName = "cnpjSindCategProf", Order = 7)] 
+    [XmlElement(ElementName = "cnpjSindCategProf", Order = 8)] 
     public string CnpjSindicatoCategia { get; set; }
 
-    [XmlElement(ElementName = "FGTS", Order = 8)]
+    [XmlElement(ElementName = "FGTS", Order = 9)]
     [DefaultValue(null)]
     public FGTS Fgts { get; set; }
 
-    [XmlElement(ElementName = "trabTemporario", Order = 9)]
+    [XmlElement(ElementName = "trabTemporario", Order = 10)]
     [DefaultValue(null)]
     public TrabalhoTemporario TrabalhoTemporario { get; set; }
 
